The structural equality of a section header block disregards the comparer passed to it. The structural hash, however, routes some fields through that comparer and simply casts the others. When a collection supplies a custom IEqualityComparer, values the comparer treats as equal can compare unequal or hash differently. Structural equality and hashing should honour the caller's comparer for every field, and stay consistent with each other and with CompareTo. Results under the default comparer must not change.

Today the IStructuralEquatable half of the record is inconsistent. Equals(object, IEqualityComparer) compares all seven fields with == and never touches comp, which its summary openly admits. GetHashCode(IEqualityComparer), in contrast, sends sectionLength, minorVersion and majorVersion through GenericHashWithComparerIntrinsic with comp. It casts blockReadMarker, magicNumber, blockLength and blockType straight to int. The structural CompareTo already threads comp through every field via CompareFields, so equality is the odd one out. The trouble is that the two structural members use comp for different fields.

Take a comparer that considers every value equal and hashes everything to 0, and two blocks that differ only in blockLength, say 28 and 32. Under the present lines Equals(obj, comp) returns false although the comparer says the fields match. The hash uses 28 and 32 directly for that step, so the two hashes differ too, while the three comparer-hashed fields contribute 0. For the ushort and ulong fields the hash obeys the comparer, but for the uint fields it does not. Equality obeys it for none of them. Any structure keyed by such a comparer therefore sees a half-applied policy.

Equality is where comp must be honoured, so I let it decide every field in both members. Equals(obj, comp) becomes a chain of GenericEqualityWithComparerIntrinsic calls, one per field in declared order, after the existing null and type check. The hash uses GenericHashWithComparerIntrinsic for all seven fields, keeping the same fold order, constant and shifts. The other fix the code suggests, dropping comp from the hash so that both members ignore it, would agree with the current Equals comment. But it would leave CompareTo(obj, comp) respecting the comparer while equality does not, and the interface exists precisely to let callers inject that policy.

Default behaviour must stay put, because the parameterless GetHashCode delegates to the structural one with F#'s generic equality comparer. For a uint, that comparer should fall back to the value's own hash, which is the value reinterpreted as int, the same as the present cast. An enum hashes as its underlying value, so blockType should also come out unchanged. With blockReadMarker 1 the first step is still -1640531527 + 1 = -1640531526 both before and after, so the worked example in the comment still holds. The typed Equals and Equals(object) keep using ==, which matches the generic comparer on these primitive fields. The two summaries that describe comp as ignored, or the uint fields as cast, become false and need rewriting.

A test should pin down two things. First, under the default comparer the hash of a fixed block equals the value the present code produces. Second, under an all-equal comparer, blocks with blockLength 28 and 32 are now Equals(obj, comp) true and share a structural hash. A null or a foreign-typed argument to the structural Equals should still give false.

@@ -126,19 +126,19 @@
 
         /// <summary>
         /// Folds from blockReadMarker back to blockType. Each step is the constant plus the field
-        /// plus the old hash shifted left 6 and right 2. For example, with blockReadMarker 1 the
-        /// first step gives -1640531526. The 64-bit sectionLength and the ushort versions use the
-        /// comparer-aware F# hash, while the uint fields and blockType are cast to int.
+        /// hash plus the old hash shifted left 6 and right 2. For example, with blockReadMarker 1
+        /// and F#'s generic equality comparer the first step gives -1640531526. Every field is
+        /// hashed through the caller's comparer, so the result agrees with the structural Equals.
         /// </summary>
         public int GetHashCode(IEqualityComparer comp) {
             int hash = 0;
-            hash = -1640531527 + ((int)blockReadMarker + ((hash << 6) + (hash >> 2)));
+            hash = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<uint>(comp, blockReadMarker) + ((hash << 6) + (hash >> 2)));
             hash = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<ulong>(comp, sectionLength) + ((hash << 6) + (hash >> 2)));
             hash = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<ushort>(comp, minorVersion) + ((hash << 6) + (hash >> 2)));
             hash = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<ushort>(comp, majorVersion) + ((hash << 6) + (hash >> 2)));
-            hash = -1640531527 + ((int)magicNumber + ((hash << 6) + (hash >> 2)));
-            hash = -1640531527 + ((int)blockLength + ((hash << 6) + (hash >> 2)));
-            hash = -1640531527 + ((int)blockType + ((hash << 6) + (hash >> 2)));
+            hash = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<uint>(comp, magicNumber) + ((hash << 6) + (hash >> 2)));
+            hash = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<uint>(comp, blockLength) + ((hash << 6) + (hash >> 2)));
+            hash = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<BlockType>(comp, blockType) + ((hash << 6) + (hash >> 2)));
             return hash;
         }
 
@@ -149,16 +149,20 @@
         public sealed override int GetHashCode() => ((IStructuralEquatable)this).GetHashCode(LanguagePrimitives.GenericEqualityComparer);
 
         /// <summary>
-        /// The fields are compared with ==, so the comparer argument has no effect. A null argument
-        /// or one of another type gives false.
+        /// Each field is compared through the caller's comparer, matching the structural hash and
+        /// CompareTo. A null argument or one of another type gives false.
         /// </summary>
         public bool Equals(object obj, IEqualityComparer comp) {
             var other = obj as SectionHeaderBlock;
             if (other == null)
                 return false;
-            if (this.blockType == other.blockType && blockLength == other.blockLength && magicNumber == other.magicNumber && majorVersion == other.majorVersion && minorVersion == other.minorVersion && sectionLength == other.sectionLength)
-                return blockReadMarker == other.blockReadMarker;
-            return false;
+            return LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<BlockType>(comp, blockType, other.blockType)
+                && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<uint>(comp, blockLength, other.blockLength)
+                && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<uint>(comp, magicNumber, other.magicNumber)
+                && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<ushort>(comp, majorVersion, other.majorVersion)
+                && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<ushort>(comp, minorVersion, other.minorVersion)
+                && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<ulong>(comp, sectionLength, other.sectionLength)
+                && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<uint>(comp, blockReadMarker, other.blockReadMarker);
         }
 
         /// <summary>
